The mini game id is a single static value that another command overwrites whenever a mini game is opened, but replies from the server are forwarded no matter which game they were requested for. If a second mini game is opened while a request for the first is still on its way, the late reply is sent out as if it belonged to the game now on screen. The player then sees the wrong game, or a play result or reward outcome that belongs to another game. Replies should only reach the rest of the program while their game is still the current one.

Each of the four requests reads the static `miniGameID`, puts it into the request as the `gameId` parameter, and hands a handler method to `DServerConnection.instance.Post<MiniGameVO>`. The handlers (`GetMiniGameHandler`, `PlayMiniGameHandler`, `KeepRewardHandler`, `DiscardRewardHandler`) take only the reply and send it straight on as "module_minigame", "minigame_play", "minigame_receive_reward" or "minigame_receive_seed". By the time a reply arrives, nothing remembers which game it was asked for.

That matters because `miniGameID` is static and is set from outside. The command that opens a module assigns `MiniGameProxy.miniGameID = int.Parse(miniGameIdText)` and then calls `GetMiniGame()` on the registered proxy, so opening a second mini game quickly changes the id while the first request may still be pending. Take `miniGameID` at 5: `GetMiniGame()` posts with `gameId` "5". Before the reply comes back, the player opens game 7, the id becomes 7 and a second `GetMiniGame()` posts with "7". Today both replies are forwarded as "module_minigame". If the reply for 5 arrives last, the screen ends up showing game 5 while every later play or reward request goes out for game 7. The same goes for a `PlayMiniGame` or `KeepReward` reply for game 5 arriving after the switch: it is broadcast as the outcome on game 7's screen.

The fix is to remember, per request, the id the request was sent with, and to forward the reply only if `miniGameID` still equals that id. Each request method takes the id into a local `gameId` once, uses that local for the `gameId` parameter, and passes a lambda as the callback that compares the captured `gameId` with the current `miniGameID` before calling the existing handler. Reading the field once also means the parameter and the later comparison cannot disagree.

I prefer this over the alternatives the file suggests. Changing the handlers to take the id would mean touching each handler's signature while they are currently plain one-argument callbacks matching what `Post` expects; wrapping the call in a lambda keeps the handlers exactly as they are, so their notification names and the comment about forwarding regardless of success stay correct. Reading the game id back out of the reply is not an option I can rely on, because nothing here shows that `MiniGameVO` carries it, and the request format sent to the server must not change. A single "pending request" flag would not help either, since it would still not say which game a reply belongs to.

The check is a plain equality, so a reply is dropped whenever the id has changed in any way since the request went out, including being set to 0 or below, which today already blocks new requests; a pending reply for a game whose id has been cleared is then dropped too, which fits that meaning. When the id has not changed, which is the normal single-game flow, behaviour is identical to today: the same handler runs with the same reply and the same notification is sent. The parameters sent to the server are unchanged, because the local holds the same value the field held when the parameter was built.

The header comment currently says every handler forwards the reply without checking whether it succeeded. After the change that is no longer quite true, because stale replies are dropped, so the comment needs to say that a reply is forwarded only while its game is still the current one, and that success is still not checked.

Callers are unaffected in how they call: `GetMiniGame()`, `PlayMiniGame(int)`, `KeepReward()` and `DiscardReward()` keep their signatures, and the handlers stay private. The lambda relies on `Post` accepting a one-argument callback for `MiniGameVO`, which it already does for the method groups passed today, so the lambda converts to the same delegate type.

A test should open game 5, send `GetMiniGame`, switch `miniGameID` to 7 before the reply is delivered, and check that no "module_minigame" notification is raised for the game 5 reply while the game 7 reply still is. It should also confirm that with an unchanged id a play followed by `KeepReward` or `DiscardReward` still produces "minigame_play" and then "minigame_receive_reward" or "minigame_receive_seed" as before, which is the sequence the existing quest tests run through.

@@ -1,7 +1,8 @@
 /*
  * Sends the get, play, keep-reward and dismiss-reward requests for the mini game whose id is in
- * the static miniGameID. Each request does nothing while that id is 0 or below. Every handler
- * forwards the reply as a notification without checking whether it succeeded.
+ * the static miniGameID. Each request does nothing while that id is 0 or below. A reply is
+ * forwarded as a notification only while miniGameID still holds the id the request was sent
+ * for; replies for an earlier game are dropped. Whether the request succeeded is not checked.
  */
 using System.Collections.Generic;
 
@@ -36,8 +37,16 @@
 		Dictionary<string ,string > param = new Dictionary<string, string>( );
 		
 		param.Add("action","MiniGameService.getMiniGame");
-		param.Add("gameId",miniGameID.ToString());
-		DServerConnection.instance.Post<MiniGameVO>("api/minigame/getminigame.php", param, GetMiniGameHandler);
+		int gameId = miniGameID;
+		param.Add("gameId",gameId.ToString());
+		DServerConnection.instance.Post<MiniGameVO>("api/minigame/getminigame.php", param, vo =>
+		{
+			// A reply for a game that is no longer the current one is dropped.
+			if (gameId == miniGameID)
+			{
+				GetMiniGameHandler(vo);
+			}
+		});
 	}
 	
 	private void GetMiniGameHandler(MiniGameVO vo)
@@ -60,8 +69,16 @@
 		param.Add("action","MiniGameService.playMiniGame");
 		// The position the player picked, sent as a decimal string.
 		param.Add("position",sel.ToString());
-		param.Add("gameId",miniGameID.ToString());
-		DServerConnection.instance.Post<MiniGameVO>("api/minigame/playminigame.php", param, PlayMiniGameHandler);
+		int gameId = miniGameID;
+		param.Add("gameId",gameId.ToString());
+		DServerConnection.instance.Post<MiniGameVO>("api/minigame/playminigame.php", param, vo =>
+		{
+			// A reply for a game that is no longer the current one is dropped.
+			if (gameId == miniGameID)
+			{
+				PlayMiniGameHandler(vo);
+			}
+		});
 	}
 
 	private void PlayMiniGameHandler(MiniGameVO vo)
@@ -81,8 +98,16 @@
 		Dictionary<string ,string > param = new Dictionary<string, string>( );
 		
 		param.Add("action","MiniGameService.keepReward");
-		param.Add("gameId",miniGameID.ToString());
-		DServerConnection.instance.Post<MiniGameVO>("api/minigame/keepreward.php", param, KeepRewardHandler);
+		int gameId = miniGameID;
+		param.Add("gameId",gameId.ToString());
+		DServerConnection.instance.Post<MiniGameVO>("api/minigame/keepreward.php", param, vo =>
+		{
+			// A reply for a game that is no longer the current one is dropped.
+			if (gameId == miniGameID)
+			{
+				KeepRewardHandler(vo);
+			}
+		});
 	}
 
 	private void KeepRewardHandler(MiniGameVO vo)
@@ -104,8 +129,16 @@
 		
 		// The server action is dismissReward, and its reply goes out as "minigame_receive_seed".
 		param.Add("action","MiniGameService.dismissReward");
-		param.Add("gameId",miniGameID.ToString());
-		DServerConnection.instance.Post<MiniGameVO>("api/minigame/dismissreward.php", param, DiscardRewardHandler);
+		int gameId = miniGameID;
+		param.Add("gameId",gameId.ToString());
+		DServerConnection.instance.Post<MiniGameVO>("api/minigame/dismissreward.php", param, vo =>
+		{
+			// A reply for a game that is no longer the current one is dropped.
+			if (gameId == miniGameID)
+			{
+				DiscardRewardHandler(vo);
+			}
+		});
 	}
 	
 	private void DiscardRewardHandler(MiniGameVO vo)
